Every test here drives a single container, even though the manager hands out a fresh wrapper on each GetRig or GetRig2 call and the host keeps windows side by side. Nothing checks that what one wrapper does stays with its own window: registration, geometry, limits and alpha, zoom scaling on load, hiding when minimised in game, hot keys, and the window-specific events. Each scenario should gain a second container from the same manager, so that shared state in the manager or the wrappers would show up as a failure rather than pass unnoticed.

The tests all follow one pattern: take a wrapper from the manager, create one container, act on it or on the static host, then read the window back through IGLHost.Find and compare fixed numbers. The weakness is that only one window ever exists per test. If the wrapper or the manager kept per-window state in a shared place, every assertion would still pass, because the only window present is also the one checked. A bug like that would only show up in a real program with several containers open.

The host can already hold several windows. Find takes a handle, LoadPage, PressKey, FailLoad and RequestPopup all take a handle, and the events all carry the handle as their first argument. So a test can create a second container and check that it is untouched. I am not adding a separate "two windows" test. Instead I put a second container into each scenario the file already covers. That way each kind of per-window state is checked next to the assertions that already fix its values, and the known numbers can be reused.

I prefer a second real container over a fake window registered straight into the host. The point is to catch state leaking through the wrapper or the manager, and only a second wrapper from the same manager goes through that path. Each new container is created with _Mgr.GetRig or _Mgr.GetRig2, exactly as the existing ones are. Calling GetRig again probably returns a new wrapper each time; the file's setup comment says tests create containers through these calls, and a shared wrapper would itself be the kind of bug worth catching.

Registration. The test asserts that RegisterContainer succeeds once and then returns false. With one container I cannot tell whether that "once" is per container or per manager. So after the first container has registered, I create a second one for a different URL and check several things. It gets a distinct handle. Both wrappers still report their own handle from GetWindowHandle. Each window keeps its own Url. The second window is not Registered yet. Its own RegisterContainer returns true and then false. Afterwards its window is marked Registered.

Zoom scaling. The numbers are fixed at 144 dpi: an 800x600 window is centred at 560,220 before any load, then scaled by 1.47 to 372,79,1176,882 when its page loads. I add a second GetRig2 container of the same 800x600 size after the first window has already been scaled. Today nothing says whether the factor is applied per window or once per manager. The new lines expect the second window to start at 560,220,800,600, then reach 372,79,1176,882 and the same log-based ZoomLevel only after its own LoadPage. They also expect the first window to stay at 372,79,1176,882 afterwards.

The existing loading list for the first wrapper is checked last, after the second load. Its expected value is still exactly true, false, so it now also shows that the second window's load cycle is not reported to the first wrapper's handler. I extend that comment to say so, so it does not read as if only one load had happened.

Window management. I create a bystander container before any calls on the rig. I record its X, Y, Width, Height, Alpha and ShowCmd, plus its Visible and Borders flags. After the hide, show, alpha, position, min-max, maximise, restore, minimise, attribute and border calls on the rig, the bystander must still match that snapshot. I compare against the snapshot rather than fixed defaults because the file never states what a fresh window's alpha or show command is, and I do not want to guess those values. I skip the attribute table on the bystander. How its Attributes indexer behaves for a key that was never set is not established here, and a lookup that throws would be a false failure.

The min-max limits deserve a direct check. On the rig's window, SetWindowPos with 1000x100 is clamped to 800x250. The same call on the bystander should give 1000x100, because it never had limits set. That is the clearest example input: the same arguments give 800x250 on one window and 1000x100 on the other. If the limits were stored per manager, the bystander would come out 800x250 and the test would fail.

Minimise in game. The test checks that in game, MinimiseWindow hides the window and ShowCmd stays 1. I create a second GetRig2 container before EnterGame. After the first is minimised, the second must still be visible, both through the host's Visible flag and through its own IsWindowVisible. The existing test never checks that a freshly created window is visible before it is minimised, so expecting the second window to be visible rests on an assumption the file does not state.

Hot keys. The comment says unregistering needs only the id, which is exactly where cross-container confusion could happen. The new lines register a second container under id 8 with modifier 2 and key 0x42, next to the rig's id 7 with 0x41. I keep the ids distinct on purpose. Whether ids are global or per container is a separate question, and these tests should not decide it. After rig.UnregisterHotKey(7), the 0x41 press must fail as before, while the 0x42 press must still match. The other container's key must stop matching only once it unregisters id 8 itself.

Events. This test collects every handler into one ordered list and then disposes the wrapper. I add a second container, created before the rig's handlers are subscribed so its creation cannot reach them. It subscribes the window-specific events: load start and end, loading state, load error, key press, resize and destroyed. I leave out the in-game and overlay-input events, because entering a game quite likely concerns every window, and expecting silence there would assert something the code may rightly not do. After the rig is disposed, the second container's list must be empty, its window must still be found, and its wrapper must still report its own handle.

To show that the second container is still working and not just quiet, I then load a page in its window. Its list must read "loading True", "start", "end", "loading False", the same order the rig saw for its own load. The rig's list must still hold exactly its ten entries, so the disposed wrapper hears nothing of a later load on another window.

Edge cases. All extra windows use different URLs where the URL is read back, so a mix-up between windows would show in the assertion. The zoom check uses the same 800x600 size on purpose, so the expected numbers are the ones the file already derives rather than new ones. I add no waits or timing. Everything here is synchronous host calls, like the rest of the tests. The popup test stays as it is, since it concerns the shell opener rather than per-window state.

Every existing assertion keeps its value and position. Nothing is dropped or loosened. The new checks only add a second window, and the expected results for the original window are unchanged. No code outside the test class needs to change. Each new call — GetRig, GetRig2, CreateContainer, CreateContainerWithZoom, RegisterContainer, RegisterHotKey, UnregisterHotKey, SetWindowPos, IsWindowVisible, GetWindowHandle, LoadPage, PressHotKey and the event subscriptions — is used the way the file already uses it. The fresh host and manager per test still guarantee that the second window does not outlive its test.

@@ -78,6 +78,20 @@
             Assert.True(rig.RegisterContainer());
             Assert.False(rig.RegisterContainer());
             Assert.True(IGLHost.Find(hWnd).Registered);
+
+            // A second container from the same manager gets its own window and its own
+            // registration: the first container having registered does not stop it.
+            RigWrapper other = _Mgr.GetRig();
+            IntPtr otherWnd = other.CreateContainer("https://example.com/other");
+            Assert.NotEqual(hWnd, otherWnd);
+            Assert.Equal(otherWnd, other.GetWindowHandle());
+            Assert.Equal(hWnd, rig.GetWindowHandle());
+            Assert.Equal("https://example.com/other", IGLHost.Find(otherWnd).Url);
+            Assert.Equal("https://example.com/page", IGLHost.Find(hWnd).Url);
+            Assert.False(IGLHost.Find(otherWnd).Registered);
+            Assert.True(other.RegisterContainer());
+            Assert.False(other.RegisterContainer());
+            Assert.True(IGLHost.Find(otherWnd).Registered);
         }
 
         [Fact]
@@ -110,7 +124,19 @@
             rig.GetWindowPos(ref x, ref y, ref cx, ref cy, ref zoom);
             Assert.Equal(new[] { 800, 600 }, new[] { cx, cy });
             Assert.Equal(1.47, zoom);
-            // One load cycle: loading goes on, then off.
+            // A second container from the same manager starts unscaled although the first window
+            // was already scaled: the factor is applied per window, on that window's own load.
+            RigWrapper other = _Mgr.GetRig2();
+            IntPtr otherWnd = other.CreateContainerWithZoom("https://example.com/other", 0, 0, 800, 600, 0, false);
+            IGLWindow o = IGLHost.Find(otherWnd);
+            Assert.Equal(new[] { 560, 220, 800, 600 }, new[] { o.X, o.Y, o.Width, o.Height });
+            IGLHost.LoadPage(otherWnd, 200);
+            Assert.Equal(new[] { 372, 79, 1176, 882 }, new[] { o.X, o.Y, o.Width, o.Height });
+            Assert.Equal(Math.Log(1.47, 1.2), o.ZoomLevel, 6);
+            // Loading the second page neither moves nor rescales the first window.
+            Assert.Equal(new[] { 372, 79, 1176, 882 }, new[] { w.X, w.Y, w.Width, w.Height });
+            // One load cycle: loading goes on, then off. The second window's load is not reported
+            // to the first wrapper's handler.
             Assert.Equal(new[] { true, false }, loading);
         }
 
@@ -120,6 +146,13 @@
             RigWrapper rig = _Mgr.GetRig();
             IntPtr hWnd = rig.CreateContainer("https://example.com/");
             IGLWindow w = IGLHost.Find(hWnd);
+
+            // A second window from the same manager stands by; nothing done to rig below may
+            // reach it.
+            RigWrapper bystander = _Mgr.GetRig();
+            IGLWindow b = IGLHost.Find(bystander.CreateContainer("https://example.com/other"));
+            int[] before = { b.X, b.Y, b.Width, b.Height, b.Alpha, b.ShowCmd };
+            bool[] flags = { b.Visible, b.Borders };
 
             Assert.True(rig.HideWindow());
             Assert.False(rig.IsWindowVisible());
@@ -156,6 +189,14 @@
             Assert.True(w.Attributes[(IGL_WIN_ATTRIBUTE)1]);
             Assert.True(rig.EnableBorders(false));
             Assert.False(w.Borders);
+
+            // The bystander kept its geometry, alpha, show state, visibility and borders.
+            Assert.Equal(before, new[] { b.X, b.Y, b.Width, b.Height, b.Alpha, b.ShowCmd });
+            Assert.Equal(flags, new[] { b.Visible, b.Borders });
+            // The 400x250 to 800x600 limits belong to rig's window only: the same move that rig's
+            // window clamps to 800x250 leaves the bystander at 1000x100.
+            bystander.SetWindowPos(10, 20, 1000, 100, 0);
+            Assert.Equal(new[] { 1000, 100 }, new[] { b.Width, b.Height });
 
             // A uniquely named file, removed in finally whether or not the asserts pass.
             string icon = Path.Combine(Path.GetTempPath(), "rig_" + Guid.NewGuid().ToString("N") + ".ico");
@@ -179,12 +220,17 @@
         {
             RigWrapper rig = _Mgr.GetRig2();
             IntPtr hWnd = rig.CreateContainerWithZoom("https://example.com/", 0, 0, 800, 600, 0, false);
+            RigWrapper other = _Mgr.GetRig2();
+            IntPtr otherWnd = other.CreateContainerWithZoom("https://example.com/other", 0, 0, 800, 600, 0, false);
             IGLHost.EnterGame(1920, 1080);
             Assert.False(IGLHost.Find(hWnd).TaskBar);
             // In game, minimising hides the window instead, and ShowCmd keeps its value of 1.
             rig.MinimiseWindow();
             Assert.False(IGLHost.Find(hWnd).Visible);
             Assert.Equal(1, IGLHost.Find(hWnd).ShowCmd);
+            // Only the minimised container is hidden; the other window stays visible.
+            Assert.True(IGLHost.Find(otherWnd).Visible);
+            Assert.True(other.IsWindowVisible());
         }
 
         [Fact]
@@ -196,8 +242,18 @@
             // registration matches that pair, and unregistering needs only the id.
             Assert.True(rig.RegisterHotKey(7, 2, 0x41));
             Assert.True(IGLHost.PressHotKey(2, 0x41));
+            // A second container registers its own key under its own id, 8 with key 0x42.
+            RigWrapper other = _Mgr.GetRig();
+            other.CreateContainer("https://example.com/other");
+            Assert.True(other.RegisterHotKey(8, 2, 0x42));
+            Assert.True(IGLHost.PressHotKey(2, 0x42));
             Assert.True(rig.UnregisterHotKey(7));
             Assert.False(IGLHost.PressHotKey(2, 0x41));
+            // Unregistering rig's id leaves the other container's key in place, until that
+            // container unregisters it itself.
+            Assert.True(IGLHost.PressHotKey(2, 0x42));
+            Assert.True(other.UnregisterHotKey(8));
+            Assert.False(IGLHost.PressHotKey(2, 0x42));
         }
 
         [Fact]
@@ -205,6 +261,18 @@
         {
             RigWrapper rig = _Mgr.GetRig();
             IntPtr hWnd = rig.CreateContainer("https://example.com/");
+            // A second container on the same manager listens to the same window-specific events;
+            // none of what happens to hWnd below may reach it.
+            RigWrapper other = _Mgr.GetRig();
+            IntPtr otherWnd = other.CreateContainer("https://example.com/other");
+            var otherSeen = new List<string>();
+            other.OnLoadStartEvent += h => otherSeen.Add("start");
+            other.OnLoadEndEvent += h => otherSeen.Add("end");
+            other.LoadingStateChangedEvent += (h, loading, b, f) => otherSeen.Add("loading " + loading);
+            other.OnLoadErrorEvent += (h, code) => otherSeen.Add("error " + code);
+            other.KeyPressedEvent += (h, msg, vk) => otherSeen.Add("key " + vk);
+            other.WindowResizeEvent += (h, x, y, cx, cy) => otherSeen.Add("resize " + cx + "x" + cy);
+            other.WindowDestroyedEvent += h => otherSeen.Add("destroyed");
             var seen = new List<string>();
             // Every handler records into one list, so the final assert also checks the order in
             // which events are raised.
@@ -233,6 +301,14 @@
             Assert.Equal(new[] { "loading True", "start True", "end", "loading False", "error -105", "ingame True", "oim True",
                 "key 65", "resize 640x480", "destroyed True" }, seen);
             Assert.Null(IGLHost.Find(hWnd));
+            // None of it reached the other container, whose window outlives the disposed one and
+            // still raises its own events; the disposed wrapper hears nothing of them.
+            Assert.Empty(otherSeen);
+            Assert.NotNull(IGLHost.Find(otherWnd));
+            Assert.Equal(otherWnd, other.GetWindowHandle());
+            IGLHost.LoadPage(otherWnd, 200);
+            Assert.Equal(new[] { "loading True", "start", "end", "loading False" }, otherSeen);
+            Assert.Equal(10, seen.Count);
         }
 
         [Fact]
